The icon-and-caption button can only be filled from code. Icon, Title and Index cannot be the target of a data binding or a style setter, so a page that builds its buttons from a view model has to copy each value across by hand and repeat that whenever something changes. Icon also always reads back as an empty string, whatever was assigned. Make all three usable from bindings and styles, with the picture and caption following later changes, and have Icon return the value it was given. Existing code that sets or reads these properties must keep working, and the look must not change.

CMImageButton exposes Icon, Title and Index as ordinary CLR properties. The Icon setter writes straight to mImage.Source, Title reads and writes mLabel.Text, and Index sits in the mIndex field. That is enough for a page that creates a button in code and fills it once, but Xamarin.Forms can only bind to, or style, a property that is backed by a BindableProperty. None of the three has one, so there is nothing to pass to SetBinding and nothing a style setter can resolve.

The Icon getter is a separate weakness with the same root. The setter converts the string to an ImageSource and does not keep the string, so the getter has nothing to give back and returns an empty literal. If I assign "settings.png" to Icon, the image shows that file, yet reading Icon yields "". Once the value lives in the bindable property store, the getter can return it, and the same read gives "settings.png". That is the one result an existing reader of these properties can notice, and the task asks for it.

The shape I choose is the standard one: a static BindableProperty for each of the three, CLR wrappers that only call GetValue and SetValue, and change callbacks for the two values that have something to display. The wrappers must not do any work themselves, because a binding or a style writes to the property store directly and never passes through the CLR setter. If the assignment to mImage.Source stayed in the Icon setter, a bound icon would be stored and never drawn. So the callbacks are where the image and the label get their content.

I consider binding the inner label and image to the outer button instead, with the button as the binding source. It would save the two callbacks, but it would also push the default Icon, an empty string, into the image as a source as soon as the button is built. Today an untouched button has an image with no source at all. Callbacks run only when a value really changes, so they keep that state, and the implicit string-to-ImageSource conversion stays exactly the one the setter relies on now.

Defaults need care for the same reason. An Icon that nobody has set reads as "" today, so "" is its default. An untouched Title reads whatever an untouched Label has as its text, which is null, so Title defaults to null. Index is an int field without an initializer, so its default is 0. A caller that reads any of the three before setting it gets what it gets now.

The less obvious part is timing. Xamarin.Forms may apply an implicit style from the application resources while the base class constructors are still running. At present mImage and mLabel are created inside the CMImageButton constructor, which runs after those. If such a style set Title to "Menu", the callback would reach for a label that does not exist yet and fail with a null reference. Null checks in the callbacks would avoid the crash but silently lose the value, unless the constructor copied it over afterwards.

Creating both children in field initializers solves this without any extra state, because C# runs instance field initializers before the base constructor. The label is then already there when "Menu" arrives, and the text lands in it. The settings move along unchanged: the image stays centred, end-aligned and 32 wide, and the label stays centred, start-aligned, at font size 10 with the colour 180079. I want a comment on those fields, since the order matters and someone tidying up could easily move the creation back into the constructor.

There is a small difference in repeated assignments. Setting Icon to the value it already holds builds a fresh ImageSource today, whereas the property system skips the callback when the value is equal. The same file stays on display, so I accept that. Likewise, assigning "" to a button whose Icon was never set leaves the image without a source instead of giving it an empty file name; neither has a picture to show. Assigning null after a real icon still goes through the conversion and reads back as null.

For callers, the toolbar buttons are created in code and subscribe to OnClicked, and the device page casts the sender and switches on its Index. Names and types stay as they are, so that code compiles as before, and Index remains an int that is merely kept for whoever asks. The header comment does become false, since it says content arrives only through the Icon and Title setters, so it has to describe the bindable properties instead.

A test should build a fresh button and check the three defaults: "", null and 0. It should then bind Title and Icon to a view model that raises change notifications, change both, and check that the label text and the image source follow. Reading Icon back after assigning "settings.png" belongs there too. The case most worth pinning down is an application-level implicit style that sets Icon and Title, because construction must succeed and the styled values must reach the children.

@@ -1,7 +1,8 @@
 /*
  * Draws an icon above a caption inside a two-row Grid and raises OnClicked with null args when
- * tapped. The image and label get their content only through the Icon and Title setters, and Index
- * is stored for callers without being read here.
+ * tapped. Icon, Title and Index are bindable, so they can be set from code, bindings or styles.
+ * Changes to Icon and Title are passed on to the image and label, and Index is stored for callers
+ * without being read here.
  */
 using System;
 using Xamarin.Forms;
@@ -10,23 +11,34 @@
 {
     public class CMImageButton : Grid
     {
-        Image mImage;
-        Label mLabel;
-        int mIndex;
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(
+            nameof(Icon), typeof(string), typeof(CMImageButton), "",
+            propertyChanged: OnIconChanged);
+
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(CMImageButton), null,
+            propertyChanged: OnTitleChanged);
+
+        public static readonly BindableProperty IndexProperty = BindableProperty.Create(
+            nameof(Index), typeof(int), typeof(CMImageButton), 0);
+
+        // Created here and not in the constructor: a style may set Icon or Title while the base
+        // constructor is still running, and field initializers run before it.
+        Image mImage = new Image()
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.End,
+            WidthRequest=32
+        };
+        Label mLabel = new Label() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start,FontSize=10,TextColor = Color.FromHex("180079") };
+
         public CMImageButton()
         {
            var  LButtonTap = new TapGestureRecognizer();
-            mImage = new Image() 
-            { 
-                HorizontalOptions = LayoutOptions.Center, 
-                VerticalOptions = LayoutOptions.End, 
-                WidthRequest=32
-            };
             
            
 
 
-            mLabel = new Label() { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Start,FontSize=10,TextColor = Color.FromHex("180079") };
             // Rows split 2:1. The image is bottom-aligned in the top row and the label top-aligned
             // in the bottom row, so with zero row spacing they meet at the row boundary.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
@@ -50,27 +62,37 @@
             }
         }
 
+        private static void OnIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The string converts implicitly to an ImageSource, which the image then displays.
+            ((CMImageButton)bindable).mImage.Source = (string)newValue;
+        }
+
+        private static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CMImageButton)bindable).mLabel.Text = (string)newValue;
+        }
+
         public int Index
         {
             get
             {
-                return mIndex;
+                return (int)GetValue(IndexProperty);
             }
             set
             {
-                mIndex = value;
+                SetValue(IndexProperty, value);
             }
         }
         public new string Icon
         {
             get
             {
-                return "";
+                return (string)GetValue(IconProperty);
             }
             set
             {
-                // The string converts implicitly to an ImageSource, which the image then displays.
-                mImage.Source = value;
+                SetValue(IconProperty, value);
             }
         }
 
@@ -78,11 +100,11 @@
         {
             get
             {
-                return mLabel.Text;
+                return (string)GetValue(TitleProperty);
             }
             set
             {
-                mLabel.Text = value;
+                SetValue(TitleProperty, value);
             }
         }
 
